Every room in a level is baked with the same neighbor distance, so one large hall that needs rooms further out kept loaded forces that distance on every small room too. Whoever bakes the precombine handler map should be able to give individual rooms their own distance, larger or smaller, while all other rooms keep the general one. Bakes that name no special rooms must come out as they do today.

BakePrecombineHandlerMap takes a single neighborDistance and hands it to GetStreamableNeighbors for every currentRoom in the loop. There is no point at which one room can differ from another. A level with one open hall and many closets therefore has two poor choices: a low distance that leaves the hall short of handlers, or a high one that gives every closet a longer list than it needs. The streamer bakes with its keepLoadedDistance and later reads precombineHandlerMap per room as that room's neighbors, so the length of each list probably bears directly on how much stays loaded.

The baked result is already stored per room, so only the input has to become finer. I add an optional second parameter, roomDistances, a dictionary from RoomPrefab to int, and resolve the distance for each room just before the neighbor lookup. Calling the bake twice with different distances would not help, because each bake assigns a fresh dictionary to _precombineHandlerMap and the second would wipe out the first. For the same reason the special distances are not remembered: whoever bakes again has to pass them again. Keeping them in a field would add state to a serializable class for something that matters only during the bake.

Take a hall and a closet baked with neighborDistance 1. Today both lines become GetStreamableNeighbors(room, 1). With roomDistances holding only the hall at 3, the hall is looked up with 3 and the closet still with 1. Turned around, with neighborDistance 3 and the closet entered at 1, the closet gets 1 and the hall 3. With no dictionary, or an empty one, both get neighborDistance, so the existing call with one argument compiles and gives the same lists.

The resolving step has one trap: TryGetValue writes 0 to its out variable when the key is missing, so the general distance has to be assigned after a failed lookup and not before it. I put this in a small private helper that falls back to defaultDistance when the dictionary is null or has no entry. An entry for a room that is not in the level is never asked for and has no effect. An entry of 0 is passed on as it stands, just as a neighborDistance of 0 is today; the lookup should still give the direct neighbors then, which I want to confirm in a test. The distance also works in one direction only: a hall at 3 lists a far room, but that room at 1 does not list the hall, so the parameter comment says so.

The log message keeps its text and goes on reporting the general distance. A test should use a chain of four rooms, bake at 1 with the first room at 3, and check that the first room's list reaches the far end and the second room's does not. It should also check that a bake without the dictionary matches one with an empty dictionary, and that a later plain bake drops the special distance.

@@ -52,7 +52,12 @@
 		/// <summary>
 		/// Using the neighbors map, work out the precombine handlers for each room and save them into a dictionary upon level loads.
 		/// </summary>
-		public void BakePrecombineHandlerMap(int neighborDistance = 1)
+		/// <param name="neighborDistance">How many steps away from a room its handlers are collected, for every room without a distance of its own</param>
+		/// <param name="roomDistances">
+		/// Optional distances for single rooms, used instead of neighborDistance. They only affect the list of the room
+		/// they are given for, not the lists of the rooms around it, and have to be passed again on every bake.
+		/// </param>
+		public void BakePrecombineHandlerMap(int neighborDistance = 1, Dictionary<RoomPrefab, int> roomDistances = null)
 		{
 			Debug.Log("Baking precombine handler map with neighbor distance: " + neighborDistance);
 			_precombineHandlerMap = new Dictionary<RoomPrefab, List<PrecombineHandler>>(_neighborMap.Count);
@@ -62,8 +67,28 @@
 				RoomPrefab currentRoom = _neighborMap.Keys.ElementAt(i);
 				// ElementAt on Keys is linear, so this loop costs quadratic time in the room
 				// count.
-				_precombineHandlerMap[currentRoom] = GetStreamableNeighbors(currentRoom, neighborDistance).ToList();
+
+				int distance = GetBakeDistance(currentRoom, neighborDistance, roomDistances);
+				_precombineHandlerMap[currentRoom] = GetStreamableNeighbors(currentRoom, distance).ToList();
 			}
+		}
+
+		/// <summary>
+		/// Work out the neighbor distance to bake a room with: its own one if it has any, otherwise the default
+		/// </summary>
+		/// <param name="room"></param>
+		/// <param name="defaultDistance"></param>
+		/// <param name="roomDistances">Can be null if no room has a distance of its own</param>
+		/// <returns></returns>
+		private static int GetBakeDistance(RoomPrefab room, int defaultDistance, Dictionary<RoomPrefab, int> roomDistances)
+		{
+			int distance;
+			// TryGetValue sets the distance to 0 for a missing room, so the default is assigned afterwards.
+			if (roomDistances == null || !roomDistances.TryGetValue(room, out distance))
+			{
+				distance = defaultDistance;
+			}
+			return distance;
 		}
 
 		/// <summary>
